The map-rendering helper in the simulation tests always renders with an 80 to 100 dB range, so nothing checks how the rendered map behaves when the field lies outside the chosen range. Tests should be able to pick the range, and one should check that levels above it saturate.

RenderMap takes the Host, an address and a bitmap, then polls sim.Render(g, rectangle, Scale, 80, 100) until the background work reports done. The range is fixed at 80 and 100 in all three Render calls. So every map test renders with the same range, and the bitmap pixels are only ever checked against it. The one colour check on a rendered map is the R > 200 pixel in front of the array. The saturation rule itself is only tested on the static GetColor, where GetColor(80, 100, 101) gives pure red. Nothing shows that the background renderer applies the range it is given rather than a default.

I let RenderMap take the range as optional parameters, splMin = 80 and splMax = 100, and pass them to all three Render calls. The existing callers pass nothing, so they keep rendering with 80 to 100 exactly as now. I make them int rather than float. The current arguments are int literals, and an int converts to either int or float parameters, so this works whether Render declares int or float. Changing the range by hand inside a new test would copy the polling loop and its Assert.False/Assert.True bracketing, which is the part worth keeping in one place.

The new case renders device 1 with a 0 to 20 dB range on a fresh Host. It uses a fresh Host because a second render of the same simulation might not start with Render returning false. The first test already establishes that the point 3 m out at 2.4 m height is above 90 dB and that the point 40 m out is over 10 dB quieter. Under 80 to 100, the pixel at x = 20 is red, but the far pixel at x = 320 has no known colour. Under 0 to 20, both levels lie well above the top, so both pixels at y = 200 − 19 = 181 must come out red. The check allows R > 200 with G and B under 50, which leaves room for any smoothing. This pins down that the range passed to Render reaches the background render.

The helper's summary now states the range it renders with. No other comment refers to the fixed 80 and 100.

@@ -25,9 +25,10 @@
         private const float Scale = 8;   // pixels per metre
 
         /// <summary>
-        /// Renders the device's map until the background render is done.
+        /// Renders the device's map with levels from splMin to splMax dB until the background
+        /// render is done.
         /// </summary>
-        private static Sim RenderMap(Host host, int addr, Bitmap bitmap)
+        private static Sim RenderMap(Host host, int addr, Bitmap bitmap, int splMin = 80, int splMax = 100)
         {
             // The simulations dictionary is keyed by device address and is read by reflection. The
             // indexer throws if the panel holds no simulation for the address.
@@ -37,12 +38,12 @@
                 Rectangle rectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
                 // The first call must return false, meaning the background render is not yet done.
                 // Polling then stops on true or after 300 tries of 100 ms, about 30 s.
-                Assert.False(sim.Render(g, rectangle, Scale, 80, 100));
-                for (int i = 0; i < 300 && !sim.Render(g, rectangle, Scale, 80, 100); i++)
+                Assert.False(sim.Render(g, rectangle, Scale, splMin, splMax));
+                for (int i = 0; i < 300 && !sim.Render(g, rectangle, Scale, splMin, splMax); i++)
                     Thread.Sleep(100);
                 // One more call must return true, so a render still running after the wait fails
                 // the test here.
-                Assert.True(sim.Render(g, rectangle, Scale, 80, 100));
+                Assert.True(sim.Render(g, rectangle, Scale, splMin, splMax));
             }
             return sim;
         }
@@ -62,6 +63,23 @@
                 double near = sim.calcSpl(1800, 3 * Scale, 2.4 * Scale, 1, Scale);
                 double far = sim.calcSpl(1800, 40 * Scale, 2.4 * Scale, 1, Scale);
                 Assert.True(near > 90 && far < near - 10, near + " " + far);
+            }
+        }
+
+        [Fact]
+        public void LevelsAboveTheRenderedSplRangeSaturateToRed()
+        {
+            using (Host host = new Host(1))
+            using (Bitmap bitmap = new Bitmap(400, 200))
+            {
+                // With a 0 to 20 dB range both the loud point in front of the array and the quieter
+                // one 40 m away lie above the top, so both must be drawn red.
+                RenderMap(host, 1, bitmap, 0, 20);
+                foreach (int x in new[] { 20, (int)(40 * Scale) })
+                {
+                    Color c = bitmap.GetPixel(x, 200 - (int)(2.4 * Scale));
+                    Assert.True(c.R > 200 && c.G < 50 && c.B < 50, x + ": " + c);
+                }
             }
         }
 
